A model built on BindableObject can only announce dependent properties by listing their names in the setter call. Every setter that feeds a computed property must repeat that list. When one computed property builds on another, the setter has to spell out the whole chain, and a forgotten name leaves a binding stale without any error. Let a model state once which properties depend on which, and have both Set overloads follow those relations, including indirect ones, whenever a value really changes. Declared relations should cause no repeated events, and models that declare nothing must behave as before.

The base class has two ways to set a value. The Set overload with CallerMemberName returns the result of InternalSet directly, so it never announces anything beyond the property itself. The other overload takes an explicit propertyName and an array of dependant names, and it calls OnPropertyChanged for each of them when InternalSet reports a change. Knowledge about dependants therefore exists only in the arguments of individual setter calls.

That is awkward as soon as computed properties share inputs. If Total is computed from Subtotal, and Subtotal from Price and Quantity, then the setters of Price and Quantity must both pass Subtotal and Total. Adding another property on top of Total means revisiting both setters. A setter that needs dependants also has to give up the overload that returns bool, because the overload with the array returns void.

I want the relation to be stated per property and stored in the object. A protected method, DeclareDependants, fits the existing style: it takes the source name and a params array, just as Set does, and a derived class can call it in its constructor with nameof. Repeated calls for the same source add to its list, so an intermediate base class and a class derived from it can each contribute their own dependants. The relations live in an instance dictionary next to _properties. A static table per type would save some memory, but it would need locking and a rule for inheritance, which is too much for a few short lists.

The tempting place to follow the relations is OnPropertyChanged, since every notification passes through it. I decide against that for two reasons. It is virtual, so an override that does not call the base method would silently lose the dependants. It also handles one name at a time, so a setter that passes several names would start a separate walk for each, and a shared dependant would be announced several times. Doing the work in the two Set overloads gives one walk per change. The consequence is that a derived class calling OnPropertyChanged directly still announces just that one name, and the doc comment on DeclareDependants should say that only Set follows the relations.

The walk itself is breadth first. It starts from the property that was set and from any names the setter passed explicitly, because those may have declared dependants too. A HashSet records every name that has already been announced, and a name is raised and queued only when it is new to the set. This also settles cycles: if A declares B and B declares A, setting A raises A and then B, and the walk ends because A is already recorded.

Take a model that declares Subtotal for Price and Total for Subtotal, where Price holds another value before the call. Under the present code, the Price setter calling Set(5) raises Price only. With the relations in place, the same call raises Price, Subtotal and Total in that order, and still returns true. A second Set(5) returns false before the walk starts, so it raises nothing.

The mixed case needs care. With the same declarations, Set(5, "Price", "Total") raises Price and Total today. I keep the existing foreach untouched, so those two events come first and in the same order, and the walk then adds Subtotal. Total is not raised again, because the names from the setter call are in the set from the start. If a caller passes the same name twice in the array, it is still raised twice, as it is now; only the declared part removes repeats.

A model that declares nothing should see no difference, so the walk returns immediately when the dictionary of relations is empty. One more input deserves attention: a null name in PropertyChangedEventArgs conventionally means that all properties changed, so a model may pass null as a dependant on purpose. Looking up null in a Dictionary throws ArgumentNullException, so the walk skips the lookup for a null name. The event for it is raised all the same.

Tests should use a small derived model and record the event names in order. They should pin down the indirect chain from one setter, the silent second call with an equal value, the mixed case where Total appears exactly once, and a cycle that terminates. Two calls to DeclareDependants for one source should both take effect, and a model without declarations should produce exactly the events its setters name. The header comment also has to mention the new source of dependent names, since it describes how those events arise.

@@ -2,7 +2,7 @@
  * Base for observable models that keep property values in a dictionary keyed by property name,
  * which CallerMemberName fills from the calling property. Setters always store the value but raise
  * PropertyChanged only when it differs from the old one, optionally followed by events for
- * dependent properties.
+ * dependent properties, which a setter call names or DeclareDependants declares beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     public abstract class BindableObject : INotifyPropertyChanged
     {
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+
+        // Source property name -> names declared to depend on it directly.
+        private readonly Dictionary<string, List<string>> _dependants = new Dictionary<string, List<string>>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,9 +38,32 @@
             return (T) _properties.FindOrCreate(propertyName, () => (object)factory());
         }
 
+        /// <summary>
+        /// Declares properties whose values derive from propertyName, normally in the constructor.
+        /// Both Set overloads then notify them, directly or through other declared properties,
+        /// when the value changed. Repeated calls add up; calling OnPropertyChanged directly does
+        /// not follow the declarations.
+        /// </summary>
+        protected void DeclareDependants(string propertyName, params string[] dependantPropertyNames)
+        {
+            if (!_dependants.TryGetValue(propertyName, out List<string> names))
+            {
+                names = new List<string>();
+                _dependants.Add(propertyName, names);
+            }
+
+            names.AddRange(dependantPropertyNames);
+        }
+
         protected bool Set<T>(T value, [CallerMemberName] string propertyName = null)
         {
-            return InternalSet(value, propertyName);
+            if (!InternalSet(value, propertyName))
+            {
+                return false;
+            }
+
+            NotifyDeclaredDependants(propertyName);
+            return true;
         }
 
         /// <summary>
@@ -52,6 +78,8 @@
                 {
                     OnPropertyChanged(prop);
                 }
+
+                NotifyDeclaredDependants(propertyName, dependantPropertyNames);
             }
         }
 
@@ -73,6 +101,39 @@
             return false;
         }
 
+        private void NotifyDeclaredDependants(string propertyName, params string[] notifiedNames)
+        {
+            if (_dependants.Count == 0)
+            {
+                return;
+            }
+
+            // Names the setter has already raised are followed too, but not raised again. The set
+            // also ends the walk when declarations form a cycle.
+            var seen = new HashSet<string>(notifiedNames) { propertyName };
+            var pending = new Queue<string>(notifiedNames);
+            pending.Enqueue(propertyName);
+
+            while (pending.Count > 0)
+            {
+                // A null name means "all properties" to listeners and has no dependants itself.
+                string current = pending.Dequeue();
+                if (current == null || !_dependants.TryGetValue(current, out List<string> names))
+                {
+                    continue;
+                }
+
+                foreach (var name in names)
+                {
+                    if (seen.Add(name))
+                    {
+                        pending.Enqueue(name);
+                        OnPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
         protected void DisposeProperties()
         {
             // Values stay in the dictionary after disposal.
